The label pop that plays when a card parameter is refreshed always has the same strength and rhythm: it swells to 1.43 times the default scale and starts shrinking the moment it gets there. A caller cannot ask for a gentler or stronger pop, nor keep the number enlarged long enough to be read, and nothing tells it how long the pop lasts.

Let a caller choose the peak scale and a hold at that peak, and read the pop's total length. A negative hold should count as no hold. Refreshes created the way they are today must look exactly as they do now.

The size and timing of the pop are described entirely by three private constants: SCALEUP_TIME and SCALEDOWN_TIME, both 0.1f, and SCALE, 1.43f. The constructor takes the label getter, the new value and the force flag, so nothing about the look of the animation can be chosen from outside. The scale-up tween multiplies the cached default by SCALE, and the scale-down tween is delayed by exactly SCALEUP_TIME, so the label begins to shrink as soon as it reaches its peak.

That suits one look, but this class serves several kinds of label. Both the attack and the health refresh create one instance for an in-hand target and another for an in-hand parameter target, and the cost views use it too. Those labels probably differ in size and surroundings, so one peak for all of them is a limitation. The missing hold matters more for readability: the number is at full size only for an instant.

The two things worth opening up are the peak and the time spent at it. I leave the ramp times alone. They give the pop its snap, and exposing four floats in a row would make call sites hard to read and easy to get in the wrong order. A peak and a hold cover both a gentler or stronger pop and a longer look at the value, and neither touches the easing.

I want a second constructor with the two extra arguments, with the present three-argument one forwarding SCALE and a zero HOLD_TIME to it. Optional parameters on the existing constructor would also compile for callers, but a separate overload keeps the short signature as it is and avoids a call that sets a peak while silently leaving the hold out. The colour variant derives from this class and probably chains to the three-argument constructor, so keeping that signature matters there as well. Settable properties would be the other route, but the force flag is already a readonly field fixed at construction, and the new values belong beside it on the same terms.

In the tweens, the scale-up uses _scale where it used SCALE, and the delay of the scale-down becomes SCALEUP_TIME plus _holdTime. No third tween is needed for the hold, because the label simply rests at its peak between the end of the first tween and the start of the second. The comment on the delay has to mention the hold, since the scale-down no longer always starts when the scale-up ends.

Take a label whose cached default is (1, 1, 1). Today it goes to 1.43 on each axis in 0.1 seconds, the scale-down starts at 0.1 and the pop is over at 0.2. Through the three-argument constructor the new lines compute the same numbers: 1 times 1.43, and a delay of 0.1 plus 0. With a peak of 1.2 and a hold of 0.3, which cannot be expressed at present, the label reaches 1.2 at 0.1 seconds, stays there until 0.4 and is back at 1 by 0.5.

Once the timing can vary, a caller that wants to start something after the pop cannot rely on a remembered 0.2. A read-only PopTime adds the two ramps and the hold, giving 0.2 by default and 0.5 in the example above. It reports the configured length, not whether a pop will happen: UpdateScale animates only when IsNeedScale agrees, and that is decided when Exec runs. The property's summary should say so, or someone may take a non-zero value as a promise that the label will move.

The hold needs a lower bound. With a hold of -0.05 the delay would be 0.05, so the scale-down would start while the scale-up is still running and two tweens would fight over one transform. Clamping to zero in the constructor keeps the order sound, and PopTime then reports what really plays. I leave the peak unclamped: 1 gives no visible pop and a value below 1 gives a dip, and both are sensible requests. The parameter text spells that out.

Interruptions become more likely with a longer pop. UpdateScale already calls iTween.Stop before reading the cached default, and InitAnim stops and then snaps localScale back to that default. Since the scale-down is already a delayed tween today, stopping probably covers one that is waiting out a hold in the same way, but that is worth checking in play with a long hold. The InitAnim code needs nothing new; its comment should just make clear that a held pop is cancelled too.

A test should pin the default path first: with three arguments, PopTime is 0.2 within float tolerance and the peak is 1.43 times the default. Then a peak of 1.2 with a hold of 0.3 should give 0.5, and a hold of -0.05 should give the same length as no hold. On a live label, I would refresh again during the hold and check that the label still settles at its default scale, and call InitAnim during the hold to check that it snaps back and stays there.

@@ -1,7 +1,9 @@
 /*
  * Writes a new value into a label. When the value changes or an update is forced, it pops the
- * label to 1.43 times its cached default scale and back over 0.2 seconds. Exec checks for the
- * change before the base class overwrites the text, and nothing scales during recovery.
+ * label away from its cached default scale and back: by default to 1.43 times over 0.2 seconds.
+ * A caller can choose another peak and a hold at that peak, and read the resulting length from
+ * PopTime. Exec checks for the change before the base class overwrites the text, and nothing
+ * scales during recovery.
  */
 namespace Wizard.Battle.View.Vfx
 {
@@ -10,14 +12,34 @@
     {
         private const float SCALEUP_TIME = 0.1f;
         private const float SCALEDOWN_TIME = 0.1f;
+        // Defaults for callers that do not choose their own pop.
         private const float SCALE = 1.43f;
+        private const float HOLD_TIME = 0f;
 
         private readonly bool _isUpdateForce;
+        private readonly float _scale;
+        private readonly float _holdTime;
 
         public RefreshCardParamScale(FuncGetLabel funcGetLabel, int newParam, bool isUpdateForce)
+            :this(funcGetLabel, newParam, isUpdateForce, SCALE, HOLD_TIME)
+        {
+        }
+
+        /// <param name="scale">
+        /// Peak of the pop as a multiple of the default scale. 1 gives no visible pop, less than 1
+        /// shrinks the label instead.
+        /// </param>
+        /// <param name="holdTime">
+        /// Seconds the label stays at the peak before it scales back. Negative counts as 0.
+        /// </param>
+        public RefreshCardParamScale(FuncGetLabel funcGetLabel, int newParam, bool isUpdateForce,
+            float scale, float holdTime)
             :base(funcGetLabel, newParam)
         {
             _isUpdateForce = isUpdateForce;
+            _scale = scale;
+            // A negative hold would start the scale-down while the scale-up is still running.
+            _holdTime = UnityEngine.Mathf.Max(0f, holdTime);
         }
 
         public override void Exec()
@@ -34,6 +56,15 @@
             base.Exec();
         }
 
+        /// <summary>
+        /// Seconds a pop takes from start to end, including the hold. This is the configured
+        /// length: Exec may still decide that no pop is needed.
+        /// </summary>
+        public float PopTime
+        {
+            get { return SCALEUP_TIME + _holdTime + SCALEDOWN_TIME; }
+        }
+
         private void UpdateScale()
         {
             UILabel uiLabel = _funcGetLabel();
@@ -44,12 +75,13 @@
                 iTween.Stop(uiLabel.gameObject);
                 UnityEngine.Vector3 defaultScaleCache = NGUITools.AddMissingComponent<LabelScaleCache>(uiLabel.gameObject).ScaleDefault;
                 iTween.ScaleTo(uiLabel.gameObject,
-                    iTween.Hash("scale", defaultScaleCache * SCALE, "time", SCALEUP_TIME, "islocal", true,
+                    iTween.Hash("scale", defaultScaleCache * _scale, "time", SCALEUP_TIME, "islocal", true,
                         "easetype", iTween.EaseType.easeOutQuad));
-                // Delayed by SCALEUP_TIME so the scale-down starts when the scale-up ends.
+                // Delayed so the scale-down starts once the scale-up has ended and the hold at the
+                // peak is over.
                 iTween.ScaleTo(uiLabel.gameObject,
                     iTween.Hash("scale", defaultScaleCache, "time", SCALEDOWN_TIME, "islocal", true,
-                        "easetype", iTween.EaseType.easeInQuad, "delay", SCALEUP_TIME));
+                        "easetype", iTween.EaseType.easeInQuad, "delay", SCALEUP_TIME + _holdTime));
             }
         }
 
@@ -81,7 +113,8 @@
         public override void InitAnim()
         {
             UILabel uiLabel = _funcGetLabel();
-            // Cancels any running pop and snaps the label back to its cached default scale.
+            // Cancels any running pop, also one held at its peak, and snaps the label back to its
+            // cached default scale.
             iTween.Stop(uiLabel.gameObject);
             uiLabel.transform.localScale =
                 NGUITools.AddMissingComponent<LabelScaleCache>(uiLabel.gameObject).ScaleDefault;
